When the employee and archive numbers on the form match no record, loading the personal data blanks every column, clears the form, and then still asks the table to save that blank record in whichever mode is active. A lookup that finds nothing must never trigger a save to the employee table. The form should still be cleared, and loading a matching employee should behave as it does today.

The loop in Run treats every pass the same way. RowLoadData returns true, RowFinalize copies the columns to the parent, and then each of IsCreateMode, IsUpdateMode and IsDeleteMode is tested and calls tableKOPLink0.Update() if set. Nothing between RowFinalize and those tests asks whether a record was really found. The header comment says that DataInitialize blanks every column when nothing matches, and the body of the loop still runs for that case, because that is how the form gets cleared. So the blanks that are meant for display also reach Update.

Take employee number 5 and archive number 2 with a matching record, and only IsUpdateMode set. Today RowFinalize fills the form and Update is called once, and that stays so. Now take 5 and 9 with no matching record in the same mode. Today the form is cleared and Update is called once on a link that holds only blanks. With the new check the form is still cleared and Update is not called at all. How Update treats such a record still has to be checked; it may well skip a record with no pending changes. I don't want the safety of the employee table to rest on that, least of all in create mode, where a blank record could plausibly become a new row.

The tempting alternative is to let the load report false when nothing matches. That would end the loop before RowFinalize, and the form would keep showing the previous employee's data under the new numbers, which is worse than the present fault. Clearing and saving need separate answers, so the decision belongs in Run, after RowFinalize and before the mode tests. I ask DataSource0tableKOP itself through HasRow(0), since the loop body runs at most once and only row 0 is ever read. That avoids keeping a second piece of state in step with the load. The source should still hold the result of the same query at that point, because only RowFinalize runs in between.

The null test on the source comes first so that HasRow is never called on a missing source. In that case no record has been read either, so not saving is the right result. The three mode tests keep their order and remain independent of each other: if two flags were set for a matching record, Update would still run twice, and I leave that alone. ApplicationEvents stays outside the new condition, so pending events are processed whether or not a record was found.

The form creates this task through Init.Provide(this) and keeps it in TaskInit, and neither needs to change. The header comment does, since it says the mode alone decides whether Update is called. A test should pin down three things: no match clears the parent fields and makes no Update call in any mode, a match with one flag set makes exactly one call, and ApplicationEvents runs in both cases.

@@ -4,8 +4,9 @@
  * and sets up the query in InitDatabase. It then loops on RowLoadData, which calls DataInitialize
  * to bind the parent's keys, rerun the source and read row 0, or blank every column when nothing
  * matches. RowFinalize maps the table fields onto parent variables, turning the status code and
- * the residence-card flag into text. The current mode then decides whether Update is called, and
- * Terminate drops the data source and the table identity.
+ * the residence-card flag into text. If a row matched, the current mode then decides whether
+ * Update is called; blanks from an empty result are never saved. Terminate drops the data source
+ * and the table identity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -246,16 +247,22 @@
 			// -1 and returns false, so the body runs at most once.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
 				RowFinalize();
-				// Each mode flag is tested on its own, so Update runs once for every flag that is
-				// set on the control.
-				if (executionControl.IsCreateMode) {
-					tableKOPLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableKOPLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableKOPLink0.Update();
+				// RowLoadData also returns true when nothing matched, so the source is asked here.
+				// Without a match the table link holds only blanks, which clear the parent's
+				// fields but must not be saved.
+				bool rowMatched = (DataSource0tableKOP != null) && DataSource0tableKOP.HasRow(0);
+				if (rowMatched) {
+					// Each mode flag is tested on its own, so Update runs once for every flag that
+					// is set on the control.
+					if (executionControl.IsCreateMode) {
+						tableKOPLink0.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableKOPLink0.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableKOPLink0.Update();
+					}
 				}
 				// Lets the runtime process pending events for this row before the loop asks for
 				// the next one.
